The win screen's code repeats itself in ways that make it easy to get wrong. The four fading elements are coloured by the same chained assignment in two places. Putting the highlight on Continue when the screen opens works by setting the Quit choice and immediately flipping it. Trigger mixes both outcomes in one body, with an early return. I want the same behaviour written so that each step is stated once and says plainly what it means: the fade, the highlight, and the continue and quit outcomes. Then later changes to the screen only need to touch one spot.

When the destiny is fulfilled, this component shows the win screen. Win switches the input state to WinScreen and writes the destiny text. It then has to put the highlight on Continue, and it does that indirectly: it sets quitChosen to true and calls Move, which flips quitChosen to false and moves the highlight onto _Continue. The result is right, but anyone reading it has to run the flip in their head to see that the screen opens on Continue. The code says the opposite of what it means and then undoes it.

FadeIn has the same kind of repetition. The destiny text, both choice texts and the highlight image always fade together. The line `_Destiny.color = _Continue.color = _Quit.color = _Highlight.color = ...` appears twice, once to clear them to _NoAlpha and once inside the loop with the lerped colour. If another element ever joins that group, or one leaves it, both lines have to change in step. Nothing in the code ties them together.

Trigger first checks canExit. It then handles Continue in an `if (!quitChosen)` block that ends in an early return, and lets the Quit path run on below it. The two outcomes are the real substance of the screen, but they do not read as two peers. One is a negated branch and the other is whatever falls through. The comment that links the quit path to LoseState.Quit is the only thing marking where quitting starts.

My plan is to give each of these ideas one home. A small helper sets the colour of the four fading elements, and FadeIn calls it both for the initial clear and for each frame. A selection method takes the wanted choice as a bool, stores it in quitChosen and moves the highlight onto the matching text. Move becomes "select the other choice", and Win selects Continue directly. Trigger keeps its canExit guard and then picks between a Continue method and a Quit method, one branch each. The quit steps, with their existing comment, move into the Quit method unchanged and in the same order.

I thought about a gentler option: keep Move as it is and only replace `quitChosen = true; Move();` with a direct assignment of false plus a copy of the position line. That would duplicate the highlight placement, which is exactly the problem I'm removing. A method that takes the target choice is the shape the code already points to, since Move's body is "choose, then place", with the choice being "the other one". I also considered a loop over an array of Graphic objects for the fade. That would mean keeping a collection in step with the serialized fields, which is more machinery than four assignments in one spot need. A helper with the chained assignment keeps the file's current style.

Nothing public changes. Instance, Win, Move and Trigger keep their names and signatures, so InputManager's calls to Move and Trigger still compile, and so do TaskManager's call to Win with the destiny string and SceneWin's AddComponent. The serialized fields keep their names, which matters if the scene setup fills them by name. The new methods are protected, matching the fields and FadeIn. The names Continue and Quit do not clash with the _Continue and _Quit fields or with anything MonoBehaviour defines.

Here is how the highlight behaves, which should be identical before and after. On a fresh component quitChosen starts false. Today, Win sets it to true and Move flips it back to false, so the highlight lands on _Continue's position. With the new code Win selects Continue directly, giving false and the same position. If the player presses move once, today quitChosen goes from false to true and the highlight jumps to _Quit. The new Move selects the negation of false, which is true, with the same placement. If a second win happens after an earlier Continue, the old code still ends on false because it forces true first, and the new code also ends on false.

The fade is unchanged as well. At t of 0.5 the cover is Color.Lerp(Color.clear, black at 0.8 alpha, 0.5), which gives alpha 0.4. The content is Lerp(_NoAlpha, Color.white, -0.5), which Unity clamps to _NoAlpha, so alpha 0. At t of 1.5 the cover is clamped to 0.8 alpha and the content reaches alpha 0.5. The helper receives exactly the colour the chained assignment received before, and the cover line stays as it is. The loop condition `t < 2.0f` and the final `canExit = true` are untouched, so the doc comment's "a second each" remains accurate.

For Trigger, the guard is the same: while canExit is false nothing happens, whichever choice is selected. When quitChosen is false, the Continue method disables _WinCanvas and sets the state back to Game. That is what the old branch did before its return. When quitChosen is true, the Quit method destroys the AdvisorReader and MapHolder objects and starts the coroutine that loads "MainMenu". StartCoroutine is still called on this component, so the coroutine's lifetime is unchanged. No code runs after either branch, so removing the early return changes nothing.

A few edge cases need care. Awake still disables the canvas and still destroys duplicate instances, and I leave it alone. Move can still be called before Win, as it could before, and it simply selects a choice on a hidden canvas. Continue does not reset canExit, and the old branch did not either. I keep that as is, because input returns to the Game state and probably stops routing to this screen.

A play-mode test should pin down the following. After Win, quitChosen is false and _Highlight sits at _Continue's position. Two calls to Move return it there, with one call in between placing it on _Quit. Trigger before the fade completes leaves the canvas enabled and the state at WinScreen. After the fade, Trigger with Continue selected disables the canvas and sets the state to Game. A frame-stepped check at t around 1.5 should show all four elements sharing the same alpha.

@@ -49,8 +49,7 @@
     {
         InputManager.Instance().currentState = InputManager.PlayState.WinScreen;
         _Destiny.text = destiny;
-        quitChosen = true;
-        Move();
+        Select(false);
         StartCoroutine(FadeIn());
     }
 
@@ -63,13 +62,13 @@
         canExit = false;
         _WinCanvas.enabled = true;
         _Fade.color = Color.clear;
-        _Destiny.color = _Continue.color = _Quit.color = _Highlight.color = _NoAlpha;
+        SetContentColor(_NoAlpha);
 
         while (t < 2.0f)
         {
             t += Time.deltaTime;
             _Fade.color = Color.Lerp(Color.clear, new Color(0, 0, 0, 0.8f), t);
-            _Destiny.color = _Continue.color = _Quit.color = _Highlight.color = Color.Lerp(_NoAlpha, Color.white, t - 1);
+            SetContentColor(Color.Lerp(_NoAlpha, Color.white, t - 1));
             yield return null;
         }
 
@@ -77,12 +76,28 @@
     }
 
     /// <summary>
+    /// Colours the destiny, both choices and the highlight alike; the dark cover is left alone.
+    /// </summary>
+    protected void SetContentColor(Color color)
+    {
+        _Destiny.color = _Continue.color = _Quit.color = _Highlight.color = color;
+    }
+
+    /// <summary>
     /// Switches the highlight between Continue and Quit.
     /// </summary>
     public void Move()
     {
-        quitChosen = !quitChosen;
-        _Highlight.rectTransform.position = (quitChosen ? _Quit : _Continue).rectTransform.position;
+        Select(!quitChosen);
+    }
+
+    /// <summary>
+    /// Puts the highlight on Quit when quit is true, on Continue otherwise.
+    /// </summary>
+    protected void Select(bool quit)
+    {
+        quitChosen = quit;
+        _Highlight.rectTransform.position = (quit ? _Quit : _Continue).rectTransform.position;
     }
 
     public void Trigger()
@@ -92,13 +107,30 @@
             return;
         }
 
-        if (!quitChosen)
+        if (quitChosen)
         {
-            _WinCanvas.enabled = false;
-            InputManager.Instance().currentState = InputManager.PlayState.Game;
-            return;
+            Quit();
         }
+        else
+        {
+            Continue();
+        }
+    }
 
+    /// <summary>
+    /// Hides the win screen and hands control back to the game, so the journey goes on.
+    /// </summary>
+    protected void Continue()
+    {
+        _WinCanvas.enabled = false;
+        InputManager.Instance().currentState = InputManager.PlayState.Game;
+    }
+
+    /// <summary>
+    /// Leaves for the main menu.
+    /// </summary>
+    protected void Quit()
+    {
         // As LoseState.Quit: the main menu reads the advisors and the map again.
         Destroy(AdvisorReader.Instance().gameObject);
         Destroy(MapHolder.Instance().gameObject);
